The diagnostic address grid of a classic I-device shows no substitute row when the lowest-positioned virtual submodule has no address, even if a later submodule has one. The address should then come from the next submodule in position order that has any, so users can still see it.

GetAddressOfLowestSlotSubslotVirtualSubmodule sorts the virtual submodules by "PositionNumber" and then reads the addresses of element 0 only. If that element has no addresses, addressArray.Length is 0 and the method returns null, although a submodule further along the sorted list may hold exactly the address the grid needs. The method supplies the row shown when no address is tagged -1, and also the only row shown when the virtual I-device has no addresses of its own. In both cases the row is silently missing.

I want the search to walk the sorted list and stop at the first submodule that has any address. The position order already expresses the preference, so the lowest submodule still wins whenever it has an address. I considered continuing until some submodule has exactly one address, but that would pass over a lower submodule with several addresses and present a later one in its place. Today several addresses on the lowest submodule give null because the choice is ambiguous, and I keep that: the first submodule with addresses decides the result, whether or not it yields one.

Take three sorted submodules with 0, 1 and 1 addresses. The present code looks at the first one and returns null, while the new loop skips it and returns the single address of the second. With counts of 2 and 1, both versions return null. With counts of 1 and 1, both return the first submodule's address. A null or empty list still gives null, because the loop body never runs.

The comments that speak of the lowest submodule need the same qualification. A test should pin down the 0, 1, 1 case and the 2, 1 case, plus a list in which no submodule has an address. It still has to be checked that an address found further along the list is not also among the virtual I-device's own addresses, since it would then probably appear twice in the grid.

@@ -3,8 +3,8 @@
  * its virtual I-device. Each row pairs a name adapter, either "module \ addressee" or the
  * addressee alone, with a wrapped start-address adapter. A constructor flag can force the
  * start-address column to read-only. If the virtual I-device has addresses, each becomes a row,
- * and the address of the lowest-positioned virtual submodule is also added when no interface
- * address tagged -1 exists. If it has none, only that lowest submodule's single address is shown.
+ * and the address of the lowest-positioned virtual submodule that has any is also added when no
+ * interface address tagged -1 exists. If it has none, only that submodule's single address is shown.
  * Rows inserted by the base class come before these.
  */
 using Siemens.Automation.Basics.DataBinding;
@@ -55,7 +55,7 @@
                 //Diagnostic address of interface module 
                 var address = SdbUtility.GetAddressByTag(virtualIDevice, -1);
                 // No address carries the interface-module tag -1, so the single address of the
-                // first virtual submodule by position number is shown in its place.
+                // first virtual submodule by position number that has any is shown in its place.
                 if (address == null)
                 {
                     var sadress = GetAddressOfLowestSlotSubslotVirtualSubmodule(virtualIDevice);
@@ -129,23 +129,28 @@
         }
 
         /// <summary>
-        /// Sorts the virtual submodules by "PositionNumber" and looks only at the first one. An
-        /// address is returned only when that submodule has exactly one; zero or several addresses
-        /// give null, as does an empty or null submodule list.
+        /// Sorts the virtual submodules by "PositionNumber" and looks at the first one that has any
+        /// address. That address is returned only when it is the submodule's single one; several
+        /// addresses give null, as does a null submodule list or one without any address.
         /// </summary>
         private static IPropertyContainer GetAddressOfLowestSlotSubslotVirtualSubmodule(IConfigObject virtualPnDevice)
         {
             IPropertyContainer address = null;
             var virtualSubmodules = VirtualObjectsUtility.GetVirtualSubmodulesSorted(virtualPnDevice, "PositionNumber");
-            if (virtualSubmodules != null && virtualSubmodules.Count != 0)
+            for (int i = 0; virtualSubmodules != null && i < virtualSubmodules.Count; i++)
             {
-                var submoduleAddresses = AddressServiceUtility.GetDataAccessService(GeneralUtilities.GetWorkingContext(virtualSubmodules[0].CoreObject)).GetAddresses(virtualSubmodules[0].CoreObject);
+                var submoduleAddresses = AddressServiceUtility.GetDataAccessService(GeneralUtilities.GetWorkingContext(virtualSubmodules[i].CoreObject)).GetAddresses(virtualSubmodules[i].CoreObject);
                 // Reuses the result when the service already returned an array, so the sequence is
                 // not enumerated twice.
                 var addressArray = submoduleAddresses as IPropertyContainer[] ?? submoduleAddresses.ToArray();
                 if (addressArray.Length == 1)
                 {
                     address = addressArray[0];
+                }
+                // Only submodules without addresses are skipped; the first one with any decides.
+                if (addressArray.Length > 0)
+                {
+                    break;
                 }
             }
             return address;
